The anvil is meant to show up as a box, but nothing in these templates ever gives it a shape. The placed anvil, the placement preview and the world drop object each get a MeshRenderer and a colour, but no mesh, so nothing draws. The placed anvil and the drop have an invisible collider, and the preview is an empty tint. All three should show a solid block the size of the anvil's collider, sitting on the ground at its origin. The preview should keep switching between its valid and invalid colours and stay free of any collider.

Today `AddBox` puts a `BoxCollider` on the object with centre (0, `Size.y` * 0.5, 0) and size `Size`, then adds a `MeshRenderer` and sets `material.color`. `CreatePreview` adds only a `MeshRenderer` with `InvalidColor`. No `MeshFilter` is added anywhere, and a renderer without one has no geometry to draw. The anvil that `AnvilManager` logs as "template=box" is therefore a collider with no visible body, and the preview that follows the mouse shows nothing. The interaction still works because the collider is real, but players cannot see what they are placing or what they placed.

The mesh has to come from somewhere without adding assets. Unity already ships a unit cube: `GameObject.CreatePrimitive(PrimitiveType.Cube)` builds an object whose `MeshFilter.sharedMesh` is that cube and whose renderer carries the default lit material. I create such a primitive once and keep its mesh and material in static fields. Then I throw the temporary object away with `DestroyImmediate`, so its own collider never lingers in the scene for a frame. Building the eight vertices and triangle list by hand would also work, but it is more code for the same cube. The built-in mesh is a shared resource that survives scene loads, which suits the drop prefab kept with `DontDestroyOnLoad`. The loader checks the cached mesh for null, so it rebuilds the parts if they ever go away.

The cube is one unit wide and centred on its pivot, while the anvil is `Size` wide with its base at the root. Scaling the root would also scale the collider `AddBox` just sized, and the record's position would no longer be the base. So the visual goes on a child object placed at (0, `Size.y` * 0.5, 0) with local scale `Size`. With `Size` = (1.2, 1, 0.7), the child's cube spans x from -0.6 to 0.6, y from 0 to 1 and z from -0.35 to 0.35. That is exactly the box the collider covers. Today the same record gives that collider and no visible body at all. The child takes the parent's layer, so the placed anvil renders on the layer `InteractableLayer()` hands in. The child carries no collider, so raycasts still hit only the root's `BoxCollider` as before.

The colour still goes through `renderer.material.color`, which clones the material per object, so each anvil and the preview can be tinted on its own. I first assign the primitive's material as `sharedMaterial`. A freshly added renderer probably has no material of its own to tint. Starting from the default lit material gives the clone a shader that lights the box properly.

The preview now goes through the same visual helper, with `InvalidColor`, and still gets no collider. Keeping the ground under the mouse unobstructed was the reason for the preview's existing comment, and that holds. I extend that comment to say the preview shows the same block as the placed anvil.

Because the renderer now lives on a child, `SetPreviewValid` can no longer find it with `GetComponent`. It has to search children with `GetComponentInChildren<MeshRenderer>(true)`. Including inactive objects costs nothing and keeps the lookup working if the preview is ever hidden while its validity is updated. Its signature and its handling of a null preview stay as they are, so the manager's call keeps working unchanged.

The drop prefab gets the same child visual through `AddBox` when no other item's drop object can be borrowed. The manager's calls, `Source` and the `CreatePlaced` contract are untouched. The whole build, primitive creation included, still runs inside the existing try/catch, so a failure still logs "ANVIL_SPAWN: could not build an anvil" and returns null. The game's drop code probably instantiates the prefab whole, so the child comes along. That should be checked against how drops are spawned.

A test should pin down that each placed anvil, preview and fallback drop has exactly one child with a `MeshFilter` holding a non-null mesh. That child should have local scale equal to `Size` and local y position equal to `Size.y` * 0.5. The preview should have no collider anywhere in its hierarchy. `SetPreviewValid(preview, true)` followed by `false` should leave the child renderer's colour at `InvalidColor`. Building several anvils should create the cube primitive only once.

@@ -15,6 +15,8 @@
         private static readonly Color AnvilColor = new Color32(86, 90, 98, 255);
         private static readonly Color ValidColor = new Color(0.4f, 1f, 0.45f, 0.5f);
         private static readonly Color InvalidColor = new Color(1f, 0.35f, 0.3f, 0.5f);
+        private static Mesh cubeMesh;
+        private static Material cubeMaterial;
 
         /// <summary>
         /// Names the visual the anvils are built from, for the log.
@@ -45,18 +47,19 @@
         }
 
         /// <summary>
-        /// The preview has no collider, so the ground under the mouse is never hidden by it.
+        /// The preview has no collider, so the ground under the mouse is never hidden by it. It
+        /// shows the same block as the placed anvil, tinted by whether the spot is valid.
         /// </summary>
         public static GameObject CreatePreview()
         {
             GameObject preview = new GameObject("FATE_AnvilPreview");
-            preview.AddComponent<MeshRenderer>().material.color = InvalidColor;
+            AddVisual(preview, InvalidColor);
             return preview;
         }
 
         public static void SetPreviewValid(GameObject preview, bool valid)
         {
-            MeshRenderer renderer = preview != null ? preview.GetComponent<MeshRenderer>() : null;
+            MeshRenderer renderer = preview != null ? preview.GetComponentInChildren<MeshRenderer>(true) : null;
             if (renderer != null) renderer.material.color = valid ? ValidColor : InvalidColor;
         }
 
@@ -94,7 +97,34 @@
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, Size.y * 0.5f, 0f);
             box.size = Size;
-            go.AddComponent<MeshRenderer>().material.color = color;
+            AddVisual(go, color);
+        }
+
+        /// <summary>
+        /// A child holding the cube mesh, scaled to the anvil size and lifted so its base sits at
+        /// the root like the collider; scaling the child leaves the collider alone.
+        /// </summary>
+        private static void AddVisual(GameObject go, Color color)
+        {
+            LoadCubeParts();
+            GameObject visual = new GameObject("Visual");
+            visual.layer = go.layer;
+            visual.transform.SetParent(go.transform, false);
+            visual.transform.localPosition = new Vector3(0f, Size.y * 0.5f, 0f);
+            visual.transform.localScale = Size;
+            visual.AddComponent<MeshFilter>().sharedMesh = cubeMesh;
+            MeshRenderer renderer = visual.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = cubeMaterial;
+            renderer.material.color = color;
+        }
+
+        private static void LoadCubeParts()
+        {
+            if (cubeMesh != null) return;
+            GameObject temp = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cubeMesh = temp.GetComponent<MeshFilter>().sharedMesh;
+            cubeMaterial = temp.GetComponent<MeshRenderer>().sharedMaterial;
+            UnityEngine.Object.DestroyImmediate(temp);
         }
     }
 }
